The sections of this report can disagree depending on which one is read first. If the device rating, the top vulnerable devices or the per-target results are the first thing asked for, the unique and non-unique bad-file lists end up identical for the rest of the report's life, so the sorted list of unique files can be wrong. The file rating likewise uses pre-merge counts unless another section has already been read.

Every section should give the same answer in any reading order. The vulnerable devices section should also describe its row once instead of four times, with unchanged output.

The root of the trouble is how MergeResults treats its out parameters. On the first call it hands them straight to the merge helper, and afterwards it builds _mergedScanResultsCache by reading uniqueBadFiles and nonUniqueBadFiles back. That is sound only if the caller has supplied two different variables for the two lists. An out parameter is an alias for the caller's storage, not a private copy.

Three sections break that assumption. DevicesRating, Top10VulnerableDevices and SucceededTargets each pass uniqueBadFiles twice, once for each file list. Inside MergeResults both parameters then refer to one location, so whichever list the helper writes last is what both names yield. The cache is filled from those names, and since it is never rebuilt once set, the mistake lasts as long as the report object does.

Take a report whose unique list is a, b and whose non-unique list is a, a, b. If CalculateTotal runs first, it passes separate variables and the cache is right: the sorted unique list has two entries. If DevicesRating is read first, and the helper writes the non-unique list last, as its parameter order suggests, both cache members hold a, a, b and the sorted unique list has three entries. If the helper writes in the other order, both hold a, b and the non-unique list loses an entry. Either way, one of the lists is wrong.

The file rating has a milder form of the same dependence. It adds up SafeFilesCount, UnknownFilesFound and the other counters without merging, while MergeResults may replace the statistics, which are probably what those counters read. Suppose the statistics start at ten unknown files and the merge turns them into six safe and four unknown. Read on its own today, FileRating works from zero safe out of ten; read after CalculateTotal, it works from six safe out of ten. The same property on the same report gives two answers.

I want to fix this in two layers. First, MergeResults itself must not depend on what the caller passes. It gets its own locals for the helper's outputs, fills the cache from them, and only then assigns the out parameters from the cache. A caller that still reuses one variable can then spoil only its own result. With the example above, reading DevicesRating first now stores a, b as unique and a, a, b as non-unique.

Correcting only the three call sites would be smaller, but it would leave the trap in a protected method. I know of one subclass, AptReportDataFAT, which calls MergeResults with _targets, ValkyrieAnalysisResult and three separately named out variables. That call needs the signature exactly as it is, so I keep the parameters, their types and the virtual modifier. When its call is the first to merge, it gets the same lists it gets today.

The second layer is for this class's own sections. Each of them declares variables it mostly ignores just to satisfy the out parameters, and that is what invited the shortcut of reusing one. A private GetMergedResults makes the call once with three distinct variables and returns a MergedScanResults object, so a section names the member it wants: MergedTargets, MergeUniqueResults or MergeNonUniqueResults.

GetMergedResults goes through the virtual MergeResults rather than reading the cache field directly. A subclass may override MergeResults, and such an override need not fill the base cache, so returning the field could hand back null. Building a small result from the outputs respects whatever an override supplies. The cost is one short-lived object per read, which is trivial next to the merge, and the expensive work is still done only once.

SucceededTargets needs care, because its variable name misleads. It reads uniqueBadFiles, but once the cache exists the assignment to the non-unique parameter comes second and wins, so the per-target file lists are really taken from the non-unique list. Switching to the unique list because the name says so would change what those lists hold in the common case where the cache is already there. I therefore ask for MergeNonUniqueResults explicitly and rename the local to match. The only situation that can differ is a report whose first merge came from one of those three sections with a helper that writes the unique list last, and there the result now agrees with every later read.

For FileRating the natural remedy is to make sure the merge has happened before the counters are added up. I guard that on _targets being present, since the property today works from inherited counters alone and should keep doing so when there is nothing to merge. With targets, the first read now costs a merge and raises whatever error the merge raises. It also fixes the analysis results in use at that moment, because MergeResults reads its arguments only once; the other sections already behave this way. That is a visible shift for anyone who reads the rating first, and it is the one being asked for.

CalculateTotal keeps its purpose of triggering the merge for its side effects and simply discards the returned object. GetAllBadFilesSorted keeps its check for missing targets ahead of everything else, and its choice between the two lists and its ordering by InstancesTotalCount and then Name stay as they are. What changes there is only where the lists come from.

Top10VulnerableDevices is being reworked anyway, and its body states the same row four times, varying only the count and the label. I prefer to list the four categories as label and count pairs, drop the zero counts, and build VulnerableDeviceInfoEx in one place. A target with two unknown files and one malware file gives an Unknown row with 2 and an Infected row with 1 under the present code, and exactly the same two rows in the same order under the new code. The limit of ten still applies to targets, so the result can still hold more than ten rows.

I keep the category pairs as an anonymous type inside the getter rather than adding a method with typed parameters. The counts keep whatever type ScannedTarget declares, and nobody outside needs to know about the pairing. SelectMany preserves target order and, within a target, the listed category order, so the sequence is the same as the one the loop produces.

Tests should pin down reading order above all. With a helper that returns distinguishable unique and non-unique lists, reading each of the three affected sections first and then asking for the sorted files should give the same lists as calling CalculateTotal first. A second case should compare FileRating read cold with FileRating read after CalculateTotal, and a third should read it with no targets and expect the inherited counters to be used. It is also worth calling MergeResults from a test subclass with one variable for both lists and checking that the next, properly separated call still returns two different lists. For the device rows, a target with two non-zero categories is enough to fix labels, counts and order.

@@ -4,8 +4,10 @@
  * lazily created merge helper to merge the targets with those results, replaces the base
  * statistics when the helper returns some, and caches the merged targets and the unique and
  * non-unique bad-file lists. Later calls reuse that cache. The sorted bad-file list, device
- * rating, top vulnerable devices and per-target results all derive from the cached data.
- * FileRating reads only inherited counters and does no merging.
+ * rating, top vulnerable devices and per-target results all read the merged data through
+ * GetMergedResults, which keeps the two file lists apart, so the order in which they are read does
+ * not matter. FileRating reads inherited counters, but merges first when there are targets,
+ * because the merge may replace the statistics behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,9 @@
         {
             if (_targets == null) throw new InvalidOperationException("Targets required");
 
-            IEnumerable<ScannedTarget> mergedTargets;
-            IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles, nonUniqueBadFiles;
-            MergeResults(_targets, ValkyrieAnalysisResult, out mergedTargets, out uniqueBadFiles, out nonUniqueBadFiles);
-
-            var sortedFlat = (isUniqueSetOfFiles ? uniqueBadFiles : nonUniqueBadFiles)
+            var merged = GetMergedResults();
+
+            var sortedFlat = (isUniqueSetOfFiles ? merged.MergeUniqueResults : merged.MergeNonUniqueResults)
                 .OrderByDescending(x => x.InstancesTotalCount)
                 .ThenBy(x => x.Name)
                 .ToArray();
@@ -89,18 +89,15 @@
         {
             get
             {
-                IEnumerable<ScannedTarget> mergedTargets;
-                IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles;
-                // Only the merged targets are used here; both file lists go into one variable that
-                // is then ignored.
-                MergeResults(_targets, ValkyrieAnalysisResult, out mergedTargets, out uniqueBadFiles, out uniqueBadFiles);
-                return CalculateTargetVerdict(mergedTargets);
+                return CalculateTargetVerdict(GetMergedResults().MergedTargets);
             }
         }
 
         /// <summary>
         /// The arguments are read only on the first call; once the cache is set, the stored results
-        /// are returned whatever is passed.
+        /// are returned whatever is passed. The out parameters are assigned from the cache only after
+        /// it is complete, so a caller that passes one variable for both file lists cannot mix them up
+        /// for later calls; that variable then holds the non-unique list.
         /// </summary>
         protected virtual void MergeResults(
             IEnumerable<IAptScanResult> flsResults,
@@ -109,87 +106,84 @@
             out IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles,
             out IEnumerable<DetailedBadFileWithValkyrie> nonUniqueBadFiles)
         {
-            if (_mergedScanResultsCache != null)
-            {
-                mergedTargets = _mergedScanResultsCache.MergedTargets;
-                uniqueBadFiles = _mergedScanResultsCache.MergeUniqueResults;
-                nonUniqueBadFiles = _mergedScanResultsCache.MergeNonUniqueResults;
-            }
-            else
-            {
-                var statistic = MergeHelper.MergeResults(flsResults, valkyrieResults, out mergedTargets, out uniqueBadFiles, out nonUniqueBadFiles);
+            if (_mergedScanResultsCache == null)
+            {
+                // The helper writes to separate locals, because the out parameters of this method may
+                // refer to one and the same variable of the caller.
+                IEnumerable<ScannedTarget> targets;
+                IEnumerable<DetailedBadFileWithValkyrie> uniqueFiles, nonUniqueFiles;
+                var statistic = MergeHelper.MergeResults(flsResults, valkyrieResults, out targets, out uniqueFiles, out nonUniqueFiles);
                 // When the helper returns no statistics, the base statistics stay unchanged.
                 if (statistic != null)
                     ReplaceStatistics(statistic);
                 _mergedScanResultsCache = new MergedScanResults<DetailedBadFileWithValkyrie>
                 {
-                    MergeUniqueResults = uniqueBadFiles,
-                    MergeNonUniqueResults = nonUniqueBadFiles,
-                    MergedTargets = mergedTargets
+                    MergeUniqueResults = uniqueFiles,
+                    MergeNonUniqueResults = nonUniqueFiles,
+                    MergedTargets = targets
                 };
             }
+
+            mergedTargets = _mergedScanResultsCache.MergedTargets;
+            uniqueBadFiles = _mergedScanResultsCache.MergeUniqueResults;
+            nonUniqueBadFiles = _mergedScanResultsCache.MergeNonUniqueResults;
+        }
+
+        /// <summary>
+        /// Merges the targets or reuses the earlier merge, and returns the outputs by name. It calls
+        /// the virtual MergeResults instead of reading the cache, because an override may not fill
+        /// the cache.
+        /// </summary>
+        private MergedScanResults<DetailedBadFileWithValkyrie> GetMergedResults()
+        {
+            IEnumerable<ScannedTarget> mergedTargets;
+            IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles, nonUniqueBadFiles;
+            MergeResults(_targets, ValkyrieAnalysisResult, out mergedTargets, out uniqueBadFiles, out nonUniqueBadFiles);
+
+            return new MergedScanResults<DetailedBadFileWithValkyrie>
+            {
+                MergeUniqueResults = uniqueBadFiles,
+                MergeNonUniqueResults = nonUniqueBadFiles,
+                MergedTargets = mergedTargets
+            };
         }
 
         public override void CalculateTotal()
         {
-            IEnumerable<ScannedTarget> mergedTargets = new ScannedTarget[0];
-            IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles, nonUniqueBadFiles;
             // Runs only for its side effects: it fills the merge cache and may replace the base
-            // statistics, while the outputs are discarded.
-            MergeResults(_targets, ValkyrieAnalysisResult, out mergedTargets, out uniqueBadFiles, out nonUniqueBadFiles);
+            // statistics, while the returned data is discarded.
+            GetMergedResults();
         }
 
         public override VulnerableDeviceInfoEx[] Top10VulnerableDevices
         {
             get
             {
-                IEnumerable<ScannedTarget> mergedTargets = new ScannedTarget[0];
-                IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles;
-                MergeResults(_targets, ValkyrieAnalysisResult, out mergedTargets, out uniqueBadFiles, out uniqueBadFiles);
+                var mergedTargets = GetMergedResults().MergedTargets;
 
                 // Keeps targets that have bad files and takes the ten with the most, highest
                 // first.
                 var targets = mergedTargets.Where(target => target.BadFilesCount > 0).
                 OrderByDescending(target => target.BadFilesCount).Take(10);
-                var vulnerableDevices = new List<VulnerableDeviceInfoEx>();
                 // Each target expands into up to four rows, one per nonzero category, in the order
-                // Unknown, Infected, Not Analyzed, Pending. A target with 2 unknown and 1 malware
-                // file gives two rows, so the result can hold more than ten entries.
-                foreach (var target in targets)
-                {
-                    if (target.UnknownFilesCount > 0)
-                        vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                        {
-                            BadFilesCount = target.UnknownFilesCount,
-                            BadFileType = "Unknown",
-                            Name = target.HostName,
-                            Uid = target.TargetUid
-                        });
-                    if (target.MalwareFilesCount > 0)
-                        vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                        {
-                            BadFilesCount = target.MalwareFilesCount,
-                            BadFileType = "Infected",
-                            Name = target.HostName,
-                            Uid = target.TargetUid
-                        });
-                    if (target.NotAnalyzedFilesCount > 0)
-                        vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                        {
-                            BadFilesCount = target.NotAnalyzedFilesCount,
-                            BadFileType = "Not Analyzed",
-                            Name = target.HostName,
-                            Uid = target.TargetUid
-                        });
-                    if (target.PendingAnalysisFilesCount > 0)
-                        vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                        {
-                            BadFilesCount = target.PendingAnalysisFilesCount,
-                            BadFileType = "Pending",
-                            Name = target.HostName,
-                            Uid = target.TargetUid
-                        });
-                }
+                // listed here. A target with 2 unknown and 1 malware file gives two rows, so the
+                // result can hold more than ten entries.
+                var vulnerableDevices = targets.SelectMany(target =>
+                    new[]
+                    {
+                        new { FileType = "Unknown", FilesCount = target.UnknownFilesCount },
+                        new { FileType = "Infected", FilesCount = target.MalwareFilesCount },
+                        new { FileType = "Not Analyzed", FilesCount = target.NotAnalyzedFilesCount },
+                        new { FileType = "Pending", FilesCount = target.PendingAnalysisFilesCount }
+                    }
+                    .Where(category => category.FilesCount > 0)
+                    .Select(category => new VulnerableDeviceInfoEx
+                    {
+                        BadFilesCount = category.FilesCount,
+                        BadFileType = category.FileType,
+                        Name = target.HostName,
+                        Uid = target.TargetUid
+                    }));
 
                 return vulnerableDevices.ToArray();
             }
@@ -199,6 +193,11 @@
         {
             get
             {
+                // The merge may replace the statistics, so it has to run before the counters are
+                // read. Without targets there is nothing to merge and the counters are used as is.
+                if (_targets != null)
+                    GetMergedResults();
+
                 // The shares are divided by this sum, so the five percentages add up to 100%; with
                 // no files there is no rating, as in the file audit report.
                 var totalCount = SafeFilesCount + UnknownFilesFound + MalwareFilesFound + NotAnalyzedFilesCount + PendingAnalysisFilesCount;
@@ -249,12 +248,12 @@
         {
             get
             {
-                IEnumerable<ScannedTarget> mergedTargets;
-                IEnumerable<DetailedBadFileWithValkyrie> uniqueBadFiles;
-                MergeResults(_targets, ValkyrieAnalysisResult, out mergedTargets, out uniqueBadFiles, out uniqueBadFiles);
-                // Materialized once, so the filter inside the loop scans an array instead of
-                // enumerating the merged list again for every target.
-                var uniqueFilesSorted = uniqueBadFiles.ToArray();
+                var merged = GetMergedResults();
+                var mergedTargets = merged.MergedTargets;
+                // The per-target lists are built from the non-unique files. Materialized once, so
+                // the filter inside the loop scans an array instead of enumerating the merged list
+                // again for every target.
+                var nonUniqueFiles = merged.MergeNonUniqueResults.ToArray();
 
                 var succeededList = new List<ScanResultValkyrie>();
                 foreach (var target in mergedTargets)
@@ -262,7 +261,7 @@
                     // A file belongs to every target whose uid appears in its Targets, so a shared
                     // file is listed under each of those targets. The work grows with targets
                     // times files.
-                    var ownedFiles = uniqueFilesSorted.Where(file => file.Targets.Any(tg => tg.TargetUid == target.TargetUid)).ToArray();
+                    var ownedFiles = nonUniqueFiles.Where(file => file.Targets.Any(tg => tg.TargetUid == target.TargetUid)).ToArray();
                     // Converts the scan result type to the form stored on the Valkyrie result.
                     var errorType = ScanResultMapper.ToBusiness(target.ResultType);
 
